Looking up the diver's body parts in the test scene is fragile. It finds a part by searching the whole scene for an object with the same name, so it only works while names and tags stay in step and nothing else uses those names. A misspelled tag fails with a bare null dereference that says nothing about what went wrong. Tests also cannot simply go over all six parts. The scene should keep track of the parts it builds, return them directly, and reject an unknown tag with a message that names the tag and lists the valid parts. It should also let callers go over every part in creation order.

Today the constructor builds the diver inline. It creates the object tagged Player, adds DiverScript, Animator and Rigidbody, and then loops over a literal array of six names. For each name it creates a child object with that name and tag, parents it to the diver, gives it the shared position (1.5, 1, 4) and adds a Collider. The collider is thrown away. Part then recovers it with GameObject.Find(tag).GetComponent<Collider>(), and its own summary admits this works only because each part's name matches its tag.

This arrangement has three weaknesses. The lookup goes by name, not by tag, and it searches every object in the engine. It therefore depends on the naming convention, and it probably depends on nothing else in the scene or spawned during a test (splashes from waterPrefab, say) ever being named "Back" or "Stomache". A wrong tag makes Find return null, so the caller gets a NullReferenceException from GetComponent instead of a message saying which part was asked for. The six tags exist only as a literal inside the constructor, so a test that wants to check each body part against the water has to copy the list and keep it in sync.

I want the scene to remember what it builds. The six tags move to a public static read-only list, PartTags, in the order the loop uses today. While the diver is built, each collider that AddComponent<Collider>() returns goes into a private dictionary keyed by tag. Part then reads from that dictionary. If the tag is null or unknown, it throws a KeyNotFoundException whose text names the tag and joins PartTags. A Parts property yields the colliders in PartTags order, so a test can iterate every part without knowing the names. KeyNotFoundException, Dictionary and IReadOnlyList all come from System.Collections.Generic, which is already imported. string.Join needs no new using either.

I also move the diver's construction into its own method, BuildDiver. It returns the diver, and the constructor assigns the result at the same point where the diver is built today. The registry fills up as the parts are created, and keeping that work beside the registry makes the constructor read as the plain sequence of managers, title, spine, diver, rock, water and social. Creation order does not change: the call sits between the spine and the rock, just where the inline block was. That matters if the engine dispatches anything in creation order. The comment about the shared splash position moves with the code unchanged, and so does the position value itself. JobTests expects the first splash at (1.5, 0.37, 4), so nothing about positions changes.

I weighed keeping GameObject.Find and only checking for null before GetComponent. That would fix the error message. It would still couple Part to object names and to whatever else lives in the engine, and it would still leave tests without a list of parts. The scene already holds the colliders at the moment it creates them, so searching for them again afterwards is the roundabout path. I also considered looking up by tag through the engine instead of by name. That would remove the name dependence but keep the global search, and it would rely on an engine call this file does not use yet.

Here are two example inputs. Part("Stomache") today finds the object named Stomache and returns its Collider. Under the new lines it returns the same Collider straight from the dictionary, so Program's SendMessage("OnTriggerEnter", scene.Part("Stomache")) and JobTests' use of "FrontHead" and "Back" behave exactly as before. Part("Stomach") today fails with a NullReferenceException, because Find probably returns null for a name that does not exist. Under the new lines it throws a KeyNotFoundException reading "The diver has no body part tagged 'Stomach'. Known parts: FrontHead, BackHead, Stomache, Back, FrontFeet, BackFeet."

There are a few edge cases. Each Scene gets its own dictionary, and Program and JobTests each build a second Scene after Engine.Clear(). The second scene's Part therefore returns that scene's colliders, and the first scene's Part keeps returning its own. Before, both would have searched the same engine. A null tag would make TryGetValue throw ArgumentNullException, so I test for null first and let it fall through to the same KeyNotFoundException. One behaviour does differ. If a test destroys a part's object, the old Find would stop finding it, while the new Part still hands back the recorded collider. No current use does that.

The file header says callers look up body parts with Part. It stays true, but I extend it to mention that the parts can also be enumerated, and I rewrite Part's summary because the sentence about names matching tags no longer describes how it works. Every line under uses still compiles and gets the same objects. scene.Part(...), scene.diver, scene.diver.GetComponent<Rigidbody>() and the other public fields keep their names and types.

A test should pin down several things. Part returns, for each entry of PartTags, a collider whose gameObject carries that tag and whose transform's parent is the diver. Parts yields six colliders in PartTags order. An unknown tag throws KeyNotFoundException with the tag in its message. On a second Scene, Part returns colliders belonging to the new diver, not the old one.

@@ -2,8 +2,8 @@
  * Builds one playable scene. It creates the managers, the title screen's rect transforms and four
  * nav clips, the spine, a diver tagged Player with six tagged body-part colliders, the rock and
  * the water. It also wires the rock and the water to the GameManager, and gives the title and the
- * water their audio. Program and JobTests reach the objects through the public fields and look up
- * body parts with Part.
+ * water their audio. Program and JobTests reach the objects through the public fields, look up
+ * body parts with Part and can go over every part, in creation order, with Parts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,27 @@
     public RockScript rock;
     public WaterScript water;
     public SocialPlug social;
+
+    /// <summary>
+    /// The tags of the diver's body parts, in the order they are created.
+    /// </summary>
+    public static readonly IReadOnlyList<string> PartTags =
+        new[] { "FrontHead", "BackHead", "Stomache", "Back", "FrontFeet", "BackFeet" };
+
+    // The diver's body-part colliders keyed by tag, filled while the diver is built.
+    readonly Dictionary<string, Collider> parts = new Dictionary<string, Collider>();
+
+    /// <summary>
+    /// The diver's body-part colliders, in the order of PartTags.
+    /// </summary>
+    public IEnumerable<Collider> Parts
+    {
+        get
+        {
+            foreach (var tag in PartTags)
+                yield return parts[tag];
+        }
+    }
 
     public Scene()
     {
@@ -46,19 +67,7 @@
         // The spine test uses aimSpeed as its tolerance around the swing range.
         spine.aimSpeed = 0.05f;
 
-        diver = new GameObject("Diver") { tag = "Player" };
-        diver.AddComponent<DiverScript>();
-        diver.AddComponent<Animator>();
-        diver.AddComponent<Rigidbody>();
-        foreach (var part in new[] { "FrontHead", "BackHead", "Stomache", "Back", "FrontFeet", "BackFeet" })
-        {
-            var body = new GameObject(part) { tag = part };
-            body.transform.parent = diver.transform;
-            // Every part shares this position. JobTests expects the first splash at (1.5, 0.37,
-            // 4), which keeps this x and z.
-            body.transform.position = new Vector3(1.5f, 1, 4);
-            body.AddComponent<Collider>();
-        }
+        diver = BuildDiver();
 
         rock = new GameObject("Rock").AddComponent<RockScript>();
         // The rock starts as a trigger, and a counted rock hit turns it solid.
@@ -76,9 +85,39 @@
     }
 
     /// <summary>
-    /// Part finds the object by name, which works because each part's name matches its tag.
+    /// Part returns the collider of the diver's body part with this tag. The scene keeps the
+    /// colliders it built, so the lookup depends neither on object names nor on what else the
+    /// scene holds. An unknown tag fails with a message that names it and the known parts.
     /// </summary>
-    public Collider Part(string tag) => GameObject.Find(tag).GetComponent<Collider>();
+    public Collider Part(string tag)
+    {
+        if (tag != null && parts.TryGetValue(tag, out var collider))
+            return collider;
+        throw new KeyNotFoundException(
+            "The diver has no body part tagged '" + tag + "'. Known parts: " + string.Join(", ", PartTags) + ".");
+    }
+
+    /// <summary>
+    /// BuildDiver creates the diver tagged Player and one child per entry of PartTags, named and
+    /// tagged after its part, and records each child's collider for Part and Parts.
+    /// </summary>
+    GameObject BuildDiver()
+    {
+        var player = new GameObject("Diver") { tag = "Player" };
+        player.AddComponent<DiverScript>();
+        player.AddComponent<Animator>();
+        player.AddComponent<Rigidbody>();
+        foreach (var part in PartTags)
+        {
+            var body = new GameObject(part) { tag = part };
+            body.transform.parent = player.transform;
+            // Every part shares this position. JobTests expects the first splash at (1.5, 0.37,
+            // 4), which keeps this x and z.
+            body.transform.position = new Vector3(1.5f, 1, 4);
+            parts.Add(part, body.AddComponent<Collider>());
+        }
+        return player;
+    }
 
     /// <summary>
     /// The object is created with a RectTransform, so the cast of its transform succeeds.
